In the table structure dialog, each tree node's link to its table goes through the untyped Tag property. One method stores the table there and the Columns button handler casts it back, so the two are held together only by a comment, and the compiler cannot notice if they drift apart. Please make the link between a node and its table explicit and typed. The dialog should behave exactly as it does now: same tree, same order, same labels, nothing happening when no node is selected, and column changes still landing on the selected table.

The dialog's whole job is to let someone pick a table in a tree and open the columns dialog for it, so the important fact about a node is which table it stands for. Today that fact lives in Tag, which is typed as object. addToTree creates a plain TreeNode, puts the table in Tag and adds the node to the collection it was given; eCols_Click takes SelectedNode.Tag and casts it to OutsourceTable. A doc comment on addToTree has to explain that the handler reads the value back.

Nothing is broken at run time, but the arrangement is weak. If someone later stores something else in Tag, or adds a node without filling it, the code still compiles. A wrong object fails with an invalid cast on click, and an empty Tag casts to a null table that only fails when its Columns field is touched. The cause is that a general-purpose slot carries something every node here must have.

I want a small private node type, TableNode, deriving from TreeNode, that takes its table in the constructor and exposes it as a readonly field of type OutsourceTable. A node then cannot be created without being handed a table, and the field cannot be repointed afterwards. Its label comes from TableName through the base constructor, just as the plain node's does now. Building the child nodes belongs there too, since a node's children follow entirely from its table's ChildTables. That makes addToTree unnecessary, and ShowDialog just adds one node made from onut.TopTable.

I could keep Tag and wrap the cast in a helper, but that only moves the untyped step around. A dictionary from node to table would be typed, yet it is a second structure to keep in step with the tree. Subclassing is something TreeNode allows and keeps the fact on the object it describes. One cast does remain, because SelectedNode is declared as TreeNode, but it now says what kind of node this tree holds instead of what happens to be in a loose slot.

Take a top table named Orders whose ChildTables holds Items and then Notes, both with null ChildTables. At present addToTree runs three times and yields an Orders root with Items and Notes beneath it, in that order. With the new type, constructing the Orders node constructs the Items and Notes nodes in the same loop order, and the finished root goes into eTree.Nodes. The one internal difference is that children are attached before the root joins the tree rather than after, which does not alter the finished tree, and ExpandAll still runs once everything is in place.

On the click side, with Items selected, the present lines read the Items table from Tag and pass its Columns by ref. The new lines take the same object from the node's Table field into the same local variable, so a replaced Columns value still lands on that table. With nothing selected, SelectedNode is null; casting null to TableNode gives null rather than an exception, so I can cast first, test the result, and the handler returns quietly as it does now. I prefer a direct cast to the as operator, because as would make a foreign node look like no selection.

Two consequences deserve a thought. Tag is no longer filled, so any other reader of it on these nodes would have to be checked for, though there is probably none. Also, TreeNode's Clone needs a parameterless constructor on derived types, which TableNode deliberately lacks; nothing in the code I am touching clones nodes. A null TopTable still fails on reading TableName, as today.

The public ShowDialog overload keeps its signature, and OutsourceForm, which creates the form in a using block and passes its nut, needs no change. A test should pin down the labels and child order for a nested table set, that a table with null ChildTables becomes a leaf, that each node carries the very table object it was built from, and that clicking Columns with no selection opens nothing.

@@ -30,7 +30,7 @@
 
 		public void ShowDialog(OutsourceNut onut)
 		{
-			addToTree(this.eTree.Nodes, onut.TopTable);
+			eTree.Nodes.Add(new TableNode(onut.TopTable));
 			eTree.ExpandAll();
 
 			// The nut is marked dirty before showing, whether or not any columns end up edited.
@@ -38,33 +38,15 @@
 			ShowDialog();
 		}
 
-		/// <summary>
-		/// Each node's Tag holds its table, which eCols_Click reads back; recursion stops where
-		/// ChildTables is null.
-		/// </summary>
-		private void addToTree(TreeNodeCollection coll, OutsourceTable ot)
-		{
-			TreeNode node = new TreeNode(ot.TableName);
-			node.Tag      = ot;
-			coll.Add(node);
-
-			if (ot.ChildTables != null)
-			{
-				foreach (OutsourceTable child in ot.ChildTables)
-				{
-					addToTree(node.Nodes, child);
-				}
-			}
-		}
-
-
 		private void eCols_Click(object sender, System.EventArgs e)
 		{
+			TableNode node = (TableNode) this.eTree.SelectedNode;
+
 			// With no node selected, the click does nothing.
-			if (this.eTree.SelectedNode == null)
+			if (node == null)
 				return;
 
-			OutsourceTable table = (OutsourceTable) this.eTree.SelectedNode.Tag;
+			OutsourceTable table = node.Table;
 			
 			using (OutsourceColumnsForm form = new OutsourceColumnsForm())
 			{
@@ -146,5 +128,27 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tree node for one outsource table. Creating it also creates the nodes below it, in
+		/// ChildTables order; recursion stops where ChildTables is null.
+		/// </summary>
+		private sealed class TableNode : TreeNode
+		{
+			public readonly OutsourceTable Table;
+
+			public TableNode(OutsourceTable table) : base(table.TableName)
+			{
+				Table = table;
+
+				if (table.ChildTables != null)
+				{
+					foreach (OutsourceTable child in table.ChildTables)
+					{
+						Nodes.Add(new TableNode(child));
+					}
+				}
+			}
+		}
 	}
 }
